The code behind the Add Attachments page is harder to follow than its small job warrants. Refresh unpacks its parameter, checks the files, reuses one list variable for two different lists and decides between loading and closing, all in nested branches. The dialog filter repeats the wildcard pattern for each extension, adds a trailing separator only to strip it again, and tests a condition that can never fail. Please simplify both so that each rule is stated once and the early-out cases are obvious. Filter strings, page closing and the handling of the passed file list must all stay exactly as they are.

Refresh currently does two jobs in one block. It pulls "Files" and "CoyId" out of the dictionary, and then it works out whether there is anything to attach and either builds the attachment data or closes the page. The second job sits two levels deep, and its outcome is spread over an if and an else, with the short case, closing, at the bottom.

The most misleading part is the variable files. It starts as the list held in the dictionary, is cleared, and is then pointed at canUploadFiles just so it can be handed to the AccountingCompanyDocumentData constructor. A reader has to check whether the clear affects the list that goes into the attachment. It does not, because the assignment comes later and replaces the reference, but the code makes that a question when canUploadFiles could simply be passed directly.

I want the deciding part in a private method of its own, LoadAttachment, which takes the file list and the company id. Refresh then only interprets its parameter, calls that method when there is a dictionary, and goes on to the base refresh. Flattening Refresh with early returns instead looks tempting, but base.Refresh(parameter) has to run on every path, including after Close. Early returns there would mean repeating the base call or wrapping it in a finally, which is worse than the nesting. In a separate method a return is harmless, because control always comes back to the base call.

Inside LoadAttachment the condition is inverted: when canUploadFiles is null or empty, the page closes and the method returns. What remains is the normal case at a single level of indentation. The two conditions are exact complements, so a null result, an empty result and a non-empty result each take the same branch as before.

The call to files.Clear() looks like an obvious candidate for removal once files is no longer reused, but I am keeping it. It empties the very list object sitting in the parameter dictionary, so whoever passed that dictionary can observe it. Whether anything relies on that would have to be checked, and a tidy-up is not the moment to find out. It also stays where it is in the sequence, after the wrapper has received its array and before the result is examined.

The order in which bad input fails matters too. The arguments to LoadAttachment are evaluated left to right, so "Files" is looked up and cast before "CoyId", as it is today. A missing key or a wrongly typed value still throws at the same point in Refresh, before the wrapper is consulted, and the comment saying so remains true above the call.

GetFilters has its own awkwardness. It writes "*" + item.DetExtension twice, once into allFileFilters and once into the growing string, so the rule for turning an extension into a pattern lives in two places. It appends "|" after every entry and trims the surplus afterwards. Then it asks whether allFileFilters is non-null and has items, although the list has just been created and filled from a collection already known to be non-empty. That test is always true, and it suggests a case that does not exist.

I put the pattern in one small helper, GetFilePattern, and let string.Join place the separators for both parts of the result. The empty case becomes a guard at the top that returns string.Empty, which is what a null or empty list yields now. With that settled first, the "All Files" entry can be added unconditionally. A loop with a StringBuilder would also avoid the repeated concatenation, but it would keep the separator bookkeeping that makes the present version fiddly, and a list of extensions is probably short anyway.

Taking the entries PDF with .pdf and Word with .docx, the present loop builds "PDF|*.pdf|Word|*.docx|", trims the last separator, and finishes with "PDF|*.pdf|Word|*.docx|All Files|*.pdf;*.docx". The new code joins the two entries into "PDF|*.pdf|Word|*.docx" straight away and appends the same ending, so the dialog receives an identical string.

There is one subtlety in the trim. Trim('|') works on both ends, not just the trailing one. If the first entry has a blank name and the extension .pdf, the loop today produces "|*.pdf|", which trims to "*.pdf" and ends as "*.pdf|All Files|*.pdf". Joining alone would leave "|*.pdf" with its leading separator and so change the result. Such a filter is not a sensible one, but this work is not about correcting it, so I keep the trim and say in a comment what it is now for. Deleting it because the trailing separator is gone would be an easy mistake.

On the outside, GetFilters is public, so its name, its return type and the parameter name _cloudEntityExtensionDetails all stay, odd as the underscore is on a parameter; a caller could be using it as a named argument. Its param and returns documentation is empty at present, and I fill it in, because the two outcomes, an empty string or a filter ending in a combined entry, are exactly what the simplified body has to honour. Both new methods are private, and GetFilePattern can be static since it needs only the extension detail. System.Linq already serves the Any calls here, so Select brings no new dependency.

For Refresh, take a list holding a.pdf and b.exe, with the wrapper accepting only a.pdf. Today files ends up referring to the one-item result, which goes to the attachment data, while the list in the dictionary is left empty. With LoadAttachment, canUploadFiles carries that same one-item result directly and the dictionary's list is emptied just the same. If the wrapper accepts neither file, both versions empty the list, call Close, leave Attachment unassigned and then run the base refresh.

Tests for GetFilters are easy to write, since it depends only on its argument: null, an empty list, a single entry, two entries with the exact string above, and the blank first name. For Refresh, the points worth pinning are that an all-rejected list closes the page without assigning Attachment, that an accepted subset reaches the attachment data, and that the incoming list is empty in both cases. Those probably need the wrapper's answer to be controllable, which has to be checked before deciding how far to take them.

@@ -55,64 +55,64 @@
             {
                 // Both "Files" and "CoyId" must be present; a missing key or a value of the wrong
                 // type throws.
-                List<string> files = (List<string>)parameters["Files"];
-                string coyId = (string)parameters["CoyId"];
-
-                List<string> canUploadFiles = AccountCompanyCloudDocumentWrapper.CanUploadFiles(files.ToArray());
-                // This clears the same list object held in the parameter dictionary, not a copy.
-                files.Clear();
-
-                //If File category Xtn is allowed  and allowable size then only load all attachments, else cloe the window 
-                if (canUploadFiles != null && canUploadFiles.Any())
-                {
-                    files = canUploadFiles;
-                    // Close is passed in so the attachment data can close this page itself.
-                    Attachment = new AccountingCompanyDocumentData(NavigationContext, coyId, files, Close, GetFilters(AccountCompanyCloudDocumentWrapper.CloudExtensionDetails));
-                }
-                else
-                {
-                    // When no file can be uploaded, the page closes without building any
-                    // attachment data.
-                    Close();
-                }
+                LoadAttachment((List<string>)parameters["Files"], (string)parameters["CoyId"]);
             }
 
             base.Refresh(parameter);
         }
 
         /// <summary>
+        /// Build the attachment data from the files that can be uploaded, or close the page if there are none
+        /// </summary>
+        /// <param name="files">Names of the files to attach; the list is emptied</param>
+        /// <param name="coyId">Company id</param>
+        private void LoadAttachment(List<string> files, string coyId)
+        {
+            List<string> canUploadFiles = AccountCompanyCloudDocumentWrapper.CanUploadFiles(files.ToArray());
+            // This clears the same list object held in the parameter dictionary, not a copy.
+            files.Clear();
+
+            // When no file can be uploaded, the page closes without building any attachment data.
+            if (canUploadFiles == null || !canUploadFiles.Any())
+            {
+                Close();
+                return;
+            }
+
+            // Close is passed in so the attachment data can close this page itself.
+            Attachment = new AccountingCompanyDocumentData(NavigationContext, coyId, canUploadFiles, Close, GetFilters(AccountCompanyCloudDocumentWrapper.CloudExtensionDetails));
+        }
+
+        /// <summary>
         /// Get filters for the file type to the file dialog box
         /// </summary>
-        /// <param name="_cloudEntityExtensionDetails"></param>
-        /// <returns></returns>
+        /// <param name="_cloudEntityExtensionDetails">Extension details of the allowed file types</param>
+        /// <returns>One entry per file type and a last entry for all of them, or an empty string</returns>
         public string GetFilters(List<CloudEntityExtensionDetail> _cloudEntityExtensionDetails)
         {
             // Returns an empty string when there are no extension details.
-            string fileFilters = string.Empty;
-            if (_cloudEntityExtensionDetails != null && _cloudEntityExtensionDetails.Any())
+            if (_cloudEntityExtensionDetails == null || !_cloudEntityExtensionDetails.Any())
             {
+                return string.Empty;
+            }
               
-                List<string> allFileFilters = new List<string>();
+            // For (PDF, .pdf) and (Word, .docx), this gives "PDF|*.pdf|Word|*.docx".
+            string fileFilters = string.Join("|", _cloudEntityExtensionDetails.Select(item => item.DetName + "|" + GetFilePattern(item)));
+            // Trimming drops the leading separator that a blank first name would leave.
+            fileFilters = fileFilters.Trim('|');
 
-                foreach (CloudEntityExtensionDetail item in _cloudEntityExtensionDetails)
-                {
-                    allFileFilters.Add("*" + item.DetExtension);
-                    // For (PDF, .pdf) and (Word, .docx), this gives "PDF|*.pdf|Word|*.docx|".
-                    fileFilters = fileFilters + item.DetName + "|" + "*" + item.DetExtension + "|";
-                }
+            // This adds "|All Files|*.pdf;*.docx" so that one entry covers every allowed type.
+            return fileFilters + "|All Files|" + string.Join(";", _cloudEntityExtensionDetails.Select(item => GetFilePattern(item)));
+        }
 
-                // Trimming drops the trailing separator.
-                fileFilters = fileFilters.Trim('|');
-
-                if (allFileFilters != null && allFileFilters.Any())
-                {
-                    // This adds "|All Files|*.pdf;*.docx" so that one entry covers every allowed
-                    // type.
-                    fileFilters = fileFilters + "|All Files|" + string.Join(";", allFileFilters);
-                }
-            }
-
-            return fileFilters;
+        /// <summary>
+        /// Get the file dialog pattern for one extension, such as "*.pdf"
+        /// </summary>
+        /// <param name="extensionDetail">Extension detail of the file type</param>
+        /// <returns>The wildcard followed by the extension</returns>
+        private static string GetFilePattern(CloudEntityExtensionDetail extensionDetail)
+        {
+            return "*" + extensionDetail.DetExtension;
         }
 
         public override void Cleanup()
